The status badge only looks right at its default 180 x 72 size. The corner size is fixed at 72 pixels whatever radius is asked for, so a shorter or narrower badge gets arcs that cross each other or reach past the edge, and the clipped shape breaks. The message text sits at a fixed position and drifts off centre when the badge is resized or DPI-scaled. Growing the badge also leaves the old fill in place.

The badge should keep a clean rounded outline at any size. Its corner radius should be adjustable from the designer, with a default that gives the same pill shape as today at 180 x 72. The message should stay centred; at the default size it moves from x = 49 to x = 53. Each paint also creates a brush and two paths that are never released.

Today every paint calls SetWindowRegion, which builds a rectangle of the control's full size, asks GetRoundedRectPath for an outline, fills that outline with BackColor and hands it to DrawHelpers.SetRegion together with the cached regionSize. GetRoundedRectPath takes a radius parameter but never reads it. It sets a local diameter to 72 and places four arcs of that size at the corners of the rectangle. SetWindowRegion passes 10, and that value goes nowhere.

The fixed 72 works out only because the designer size is 180 x 72. For that size the right-hand arcs start at x = 108 and the bottom arcs at y = 0, which gives a pill. At any other size it breaks. Take a badge 40 pixels high. The bottom arcs get arcRect.Y = 40 - 72 = -32, so they sit above the top edge, while the top arcs reach 32 pixels below the bottom. The figure folds over itself, and the region built from it clips the control to an odd shape. The same happens sideways for a badge narrower than 72, such as 60 x 72, where the right arcs start at x = -12. Nothing stops this, because AutoScaleMode is Dpi, and on a scaled display the size already differs from 180 x 72.

I want the radius to mean something and to be limited by the space available. GetRoundedRectPath will take the shorter side of the rectangle and use twice the radius as the diameter, capped at that shorter side. If the radius is already at least the shorter side, I use the shorter side directly, so a large radius cannot overflow when doubled. This keeps opposite arcs from crossing in every case. A diameter of zero or less, from a zero radius or an empty control, falls back to AddRectangle, because an arc with a zero-sized bounding rectangle is not a valid figure.

The radius has to come from somewhere. Honouring the hard-coded 10 would turn today's pill into a box with small corners, which is a visible change nobody asked for. So I add a public CornerRadius property with a default of 36 and pass it from SetWindowRegion in place of the literal. At 180 x 72 the shorter side is 72, and twice 36 is 72, so the diameter is exactly what it is today and the default badge looks the same. In the 40-pixel-high case the diameter becomes 40, the bottom arcs start at y = 0, and the badge is again a pill. For an odd height such as 71, the radius of 36 is below the shorter side, so the diameter is the smaller of 72 and 71, which is 71, and the ends are still full semicircles.

The property carries Category, DefaultValue and Description attributes so it shows up in the designer. System.ComponentModel is already imported but not used yet, so this needs no new import for the attributes. Negative values are raised to zero. Setting the same value again returns at once.

Changing the radius needs more than a repaint. SetWindowRegion hands regionSize to DrawHelpers.SetRegion by ref, and the paint-handler comment says the region is set again only when the size changes. DrawHelpers.SetRegion probably compares the control's size with regionSize and skips the work when they match. A new radius at the same size would then repaint the fill but keep the old clipping region. The setter therefore resets regionSize to Size.Empty before calling Invalidate, which probably forces the next paint to rebuild the region. This rests on how SetRegion compares sizes, so it still has to be checked there. I would rather do this than call SetRegion from the setter. The setter has no Graphics and no path, and calling it from there would create a second place that owns the region.

The second problem is the repaint on resize. UserControl does not set ResizeRedraw, so when the badge grows only the newly exposed strip is invalidated. The outline is then filled again only in that strip, and the rest keeps the fill drawn for the old size. I set ResizeRedraw to true in the constructor, after InitializeComponent, so every size change repaints the whole badge and the region is rebuilt in the same paint. I considered calling Invalidate from a size override instead, but that does the same thing with more code.

The label is an AutoSize label placed by the designer at (49, 25). That position is never updated, so on a scaled display or a resized badge the text is no longer in the middle. I add a private CenterMessage that places show_message at half the remaining width and height. It runs from an OnSizeChanged override and from the label's own SizeChanged event, which the constructor wires up. The label handler matters because SetMessage changes the text, and an AutoSize label then changes width when the new text is longer or shorter. The two current strings have the same length, but the label measures them with its own font, so I do not want to depend on them matching. With this handler SetMessage itself stays unchanged, and its Refresh still repaints the fill with the new BackColor as its comment says.

CenterMessage returns early when show_message is null. The base constructor sets a default size before InitializeComponent creates the label, and OnSizeChanged can fire during that first sizing. Apart from that it needs no guard. At the default size the label is 74 x 21 inside 180 x 72, so it moves to ((180 - 74) / 2, (72 - 21) / 2) = (53, 25). That is four pixels right of the designer position, which was slightly off centre, and the task should state the shift. I leave the designer-generated Location alone, because that region is not meant for hand changes and the runtime value now wins.

Both OnSizeChanged and the label's SizeChanged handler take EventArgs, and the new code also calls Math.Min and Math.Max, so the file needs a using for System. That is the only new import.

SetWindowRegion also leaks on every paint. It creates a GraphicsPath that a later line overwrites before it is used, and it never disposes either path or the SolidBrush. Paint runs often, and Refresh from SetMessage adds more paints. I drop the throwaway path and wrap the real path and the brush in using blocks. Disposing the path right after SetRegion is safe only if SetRegion builds a Region from it, which copies the data, and does not keep the path itself. That is probably how it works, but it has to be confirmed before this goes in.

Several comments become false and need new text. The file header now mentions CornerRadius, the limit on the radius and the centred label. The paint-handler comment adds the radius to what the fill follows and to what resets the clipping region. The GetRoundedRectPath summary no longer describes a fixed 72-pixel diameter. It explains the limit and says that the default radius gives the same pill at 180 x 72.

Outside code should see nothing break. SetWindowRegion and SetMessage keep their names and signatures. No other files reference the control by name that I know of, and CornerRadius is only an addition. The only effects a caller notices are the four-pixel shift of the label at the default size and the correct shapes at other sizes.

A test should pin down the following. GetRoundedRectPath at 180 x 72 with radius 36 gives bounds of exactly (0, 0, 180, 72). At 180 x 40 the bounds stay inside the rectangle, which today they do not. A radius of 0 gives a plain rectangle. A huge radius such as int.MaxValue does not throw or overflow. After setting CornerRadius at an unchanged size, the next paint replaces the control's Region. After resizing the control or changing the label text, show_message is centred to within one pixel.

@@ -1,8 +1,12 @@
 /*
  * Displays a connection status message on a rounded, mostly transparent badge. Each paint fills a
  * rounded path with BackColor and clips the control to that path through DrawHelpers.SetRegion.
- * SetMessage changes the text and colour, then calls Refresh so the fill is redrawn at once.
+ * The corner radius comes from CornerRadius and is limited by the shorter side, so the badge keeps
+ * a valid outline at any size; the message label is kept centred whenever the control or the text
+ * changes size. SetMessage changes the text and colour, then calls Refresh so the fill is redrawn
+ * at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,38 +25,73 @@
         public MessageControl()
         {
             InitializeComponent();
+            // 尺寸变化时整体重绘，保证圆角填充与新尺寸一致
+            ResizeRedraw = true;
+            // 文字变化导致标签尺寸变化时重新居中
+            show_message.SizeChanged += (sender, e) => CenterMessage();
+            CenterMessage();
         }
         private void draw_Paint_Event(object sender, PaintEventArgs e)
         {
 
-            // Runs on every paint, so the fill follows the current size and BackColor; the clipping
-            // region is set again only when the size has changed.
+            // Runs on every paint, so the fill follows the current size, CornerRadius and BackColor;
+            // the clipping region is set again only when the size or CornerRadius has changed.
             this.SetWindowRegion(e.Graphics);
         }
         public void SetWindowRegion(Graphics g)
         {
-            GraphicsPath FormPath = new GraphicsPath();
             // The quality settings are applied before FillPath so the curved edge is smoothed.
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.CompositingQuality = CompositingQuality.HighQuality;
             Rectangle rect = new Rectangle(0, 0, Width, Height);
-            FormPath = GetRoundedRectPath(rect, 10);
-            g.FillPath(new SolidBrush(BackColor), FormPath);
-            FenteVo.GUI.DrawHelpers.SetRegion(this, FormPath, ref regionSize);
-
+            using (GraphicsPath FormPath = GetRoundedRectPath(rect, CornerRadius))
+            using (SolidBrush brush = new SolidBrush(BackColor))
+            {
+                g.FillPath(brush, FormPath);
+                FenteVo.GUI.DrawHelpers.SetRegion(this, FormPath, ref regionSize);
+            }
         }
         private Size regionSize;
-        /// <summary>
-        /// Corners use a fixed 72-pixel diameter whatever radius is passed. With the 180 x 72
-        /// default, the right arcs start at x = 108 and the bottom arcs at y = 0, so both ends are
-        /// full semicircles and the badge has a pill shape.
+        private int cornerRadius = 36;
+        /// <summary>
+        /// 圆角半径（像素）
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(36)]
+        [Description("圆角半径，实际使用时不超过控件较短边的一半")]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                int radius = Math.Max(0, value);
+                if (radius == cornerRadius)
+                {
+                    return;
+                }
+                cornerRadius = radius;
+                // 清空记录的尺寸，使下一次绘制重新设置裁剪区域
+                regionSize = Size.Empty;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Builds the badge outline. The corner diameter is twice the radius, limited to the
+        /// shorter side of rect so opposite arcs never cross. With the 180 x 72 default and the
+        /// default radius of 36 the diameter is 72, so both ends are full semicircles and the
+        /// badge has a pill shape. A radius of 0 gives a plain rectangle.
         /// </summary>
         private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
-            int diameter = 72;
+            GraphicsPath path = new GraphicsPath();
+            int shortSide = Math.Min(rect.Width, rect.Height);
+            int diameter = radius >= shortSide ? shortSide : Math.Min(radius * 2, shortSide);
+            if (diameter <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
-            GraphicsPath path = new GraphicsPath();
-
 
             // 左上角
             path.AddArc(arcRect, 180, 90);
@@ -75,6 +114,23 @@
         {
             base.OnPaintBackground(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            CenterMessage();
+        }
+        /// <summary>
+        /// 将信息标签置于控件中央
+        /// </summary>
+        private void CenterMessage()
+        {
+            // 基类构造时可能已触发尺寸变化，此时标签尚未创建
+            if (show_message == null)
+            {
+                return;
+            }
+            show_message.Location = new Point((Width - show_message.Width) / 2, (Height - show_message.Height) / 2);
         }
         public void SetMessage(bool isConnect)
         {
